The processor always sends its transactions to one base address fixed inside the class, so whoever constructs it cannot choose another gateway environment without changing the source. Let the caller optionally supply the base transactions address at construction, after the timeout. Existing ways of constructing the processor must keep the address they use today. A supplied address should work with or without its final slash. One that is not an absolute https address, or that carries a query or fragment, should be refused with an argument error at construction, because it could never produce correct signed requests.

The constructor that takes a merchant ID, a merchant key and a timeout also decides where every transaction goes: it assigns a literal to gatewayUrl, and its own summary says the base URL is fixed regardless of arguments. A caller who needs another environment has nothing to pass. The field is private, so it cannot be adjusted afterwards from outside either. That is the whole need: the address is a deployment choice, and at present it is made inside the class.

The natural place to accept the choice is construction. The other values the processor works with are settled there, and the header comment says none of the operations writes the private fields. A settable property would weaken that, because the address could change between two calls on the same object. A fourth constructor argument keeps the field fixed for the life of the instance. I put it after timeout, so the existing argument order carries over.

The three-argument constructor should then simply delegate with null, and null means the standard address. The existing assignment stays exactly where it is and is overridden only when the caller passes something. That way the literal remains in one place and nobody who constructs the processor as before gets a different destination. The remote tests construct it with just a merchant and a key, and that form must keep compiling and keep its address.

Storing the supplied string untouched would be the shortest route, but the field comment shows why it is not enough. Each method appends its sub-path directly to gatewayUrl, and the resulting full string is also what gets signed. So the field has two obligations: it must end in a slash, and it must be the same text the request really carries. A caller reading the address from configuration can easily miss the first and is unlikely to think of the second.

Take a supplied address whose path ends in /transactions with no final slash, and a capture of reference R. Plain assignment would give a path ending in /transactionscapture/R, which is a different resource altogether. With the slash supplied by the new helper, the same input gives /transactions/capture/R. An address that already ends in /transactions/ is left with its single slash and gives the same result. Under the present constructor neither input can be expressed at all, since there is no argument to carry it.

The second obligation is subtler. The Uri class canonicalises what it parses: it lowercases the host and drops a port that is the default for the scheme. If I kept the raw string, an address written with capitals in the host or an explicit port 443 would be signed in one spelling and sent in another, and the gateway would probably reject the signature. Returning AbsoluteUri from the parsed value means the stored base is already in canonical form, so the signed text and the request agree. It is also why I build the result from the Uri and do not merely add a slash to the argument.

Some inputs cannot be repaired and should be refused. Text that does not parse as an absolute address is one. A scheme other than https is another, since these requests carry payment data and the standard address uses https as well. A question mark or hash mark is the third: anything appended after it would become part of the query or fragment and would no longer be a path. I test the supplied text for those two characters, so a bare trailing question mark is caught too.

An empty string deserves a decision of its own. Treating it like null would be lenient, but a blank setting would then quietly send transactions to the standard address, which is the kind of surprise this option ought to prevent. It fails to parse as an absolute address, so it gets the same ArgumentException as other malformed text. Only null selects the default.

The failure belongs in the constructor. The header says each method catches its own failures and turns them into response codes, so a bad address discovered later would surface as a failed payment and not as a configuration mistake. Throwing before an instance exists is clearer, and the check sits ahead of the ServicePointManager assignment, so a refused address leaves that process-wide setting alone. The header should mention that the constructor differs from the operations here, and the summaries on the field and on the three-argument constructor have to change because the base URL is no longer always fixed. The client credentials remain fixed, and the new summary still says so.

Tests can pin most of this without a network. Constructing with null should succeed, as should an https address with and without the final slash. An empty string, a relative path, an http address and one containing a query or a fragment should each throw ArgumentException with transactionsUrl as the parameter name. Checking the joined path takes a local https listener or a look at the private field, and the case worth having there is the missing slash with a capture, because that is where a mistake would be quietest.

@@ -6,7 +6,8 @@
  * hash header alongside the credential headers. The private fields set by the constructor are the
  * only instance state the operations read, and none of them writes those fields. Each method
  * catches its own failures: a WebException becomes Error, with the gateway's error text when the
- * error body can be read, and any other exception becomes Exception with its message.
+ * error body can be read, and any other exception becomes Exception with its message. The
+ * constructor differs: it throws ArgumentException when given a base URL it cannot use.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
 		/// <summary>
 		/// Base transaction URL ending in a slash; each method appends its sub-path directly, so
 		/// capturing reference R posts to gatewayUrl + "capture/R", and that full string, query
-		/// included, is what gets signed.
+		/// included, is what gets signed. The constructor sets the standard address or the caller's
+		/// own, which NormalizeTransactionsUrl brings into this form.
 		/// </summary>
 		private string gatewayUrl = "";
 
@@ -65,10 +67,25 @@
 		}
 
 		/// <summary>
+		/// Delegates to the four-argument constructor with null as the base URL, which selects the
+		/// standard address.
+		/// </summary>
+		public SageDirectProcessor(string merchantID, string merchantKey, int timeout)
+			: this(merchantID, merchantKey, timeout, null)
+		{
+
+		}
+
+		/// <summary>
 		/// Stores the merchant credentials and hands timeout to the inherited Timeout property; the
-		/// client credentials and base URL are fixed here regardless of arguments.
-		/// </summary>
-		public SageDirectProcessor(string merchantID, string merchantKey, int timeout)
+		/// client credentials are fixed here regardless of arguments. transactionsUrl is the base
+		/// URL of the transactions endpoint, with or without its final slash; null selects the
+		/// standard address.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// transactionsUrl is not an absolute https address, or has a query or fragment.
+		/// </exception>
+		public SageDirectProcessor(string merchantID, string merchantKey, int timeout, string transactionsUrl)
 		{
 			// These literals, not the arguments, supply the client credentials, so every instance
 			// sends the same clientId and signs with the same clientSecret.
@@ -86,6 +103,13 @@
 			Timeout = timeout;
 
 			gatewayUrl = "https://api.ppe.sagepm.uk/rest/v1/transactions/";
+
+			// Only null keeps the standard address; an empty string is refused like any other
+			// unusable one, so a blank setting does not silently select the default.
+			if (transactionsUrl != null)
+			{
+				gatewayUrl = NormalizeTransactionsUrl(transactionsUrl);
+			}
 
 			// ServicePointManager.SecurityProtocol is process-wide, so constructing any instance
 			// limits every HttpWebRequest in the application domain to TLS 1.1 or 1.2, replacing
@@ -93,6 +117,31 @@
 			ServicePointManager.SecurityProtocol =
 				SecurityProtocolType.Tls11 |
 				SecurityProtocolType.Tls12;
+		}
+
+		/// <summary>
+		/// Checks a caller's base URL and returns it in canonical form, ending in a slash.
+		/// </summary>
+		private static string NormalizeTransactionsUrl(string transactionsUrl)
+		{
+			Uri uri;
+
+			if (!Uri.TryCreate(transactionsUrl, UriKind.Absolute, out uri) || uri.Scheme != Uri.UriSchemeHttps)
+			{
+				throw new ArgumentException("The transactions URL must be an absolute https address.", "transactionsUrl");
+			}
+
+			// Sub-paths are appended to the base, so they would end up inside a query or fragment.
+			if (transactionsUrl.IndexOfAny(new char[] { '?', '#' }) >= 0)
+			{
+				throw new ArgumentException("The transactions URL must not contain a query or fragment.", "transactionsUrl");
+			}
+
+			// AbsoluteUri has the host in lower case and no default port, as the request will, so
+			// the signed URI matches the one that is sent.
+			string absoluteUri = uri.AbsoluteUri;
+
+			return absoluteUri.EndsWith("/", StringComparison.Ordinal) ? absoluteUri : absoluteUri + "/";
 		}
 
 		/// <summary>
